A rental carries up to three rate amounts, each with its own unit, but only as separate numbered fields. Anyone who wants the rates as a set has to match amounts to units by hand and decide what an empty slot means. Let a rental report the rates it actually has, in order, each with its unit and slot number, leaving its JSON unchanged.

The header comment describes the relationship I care about: up to three rate amounts, each paired with a free-text unit in the matching Rate_per field. That pairing exists only as a naming convention. Nothing in the class expresses it, so code that wants to total, display or compare rates has to write three near-identical branches and get the suffixes right each time. The spelling makes this easier to get wrong, because the first amount is Rental_rate_1 while the others are Rental_Rate_2 and Rental_Rate_3. The validator already handles Rate_per_1, Rate_per_2 and Rate_per_3 individually, which suits it, since it reports on a named field, but it is a poor model for code that just wants the rates.

I want the class to own the pairing and hand back a sequence of slot, amount and unit. A named tuple is enough, since there are only three values and no behaviour attached to them. Replacing the numbered properties with a list is the other obvious shape, but their names are the JSON keys and the validator refers to them, so they stay as they are. The member should be a method and not a get-only property: Json.NET would write a public property out as an extra key by default, whereas it ignores methods, so the serialized contract keeps exactly its present keys.

The amount decides whether a slot counts. With Rental_rate_1 at 250, Rate_per_1 "DAY", the second pair null, and Rental_Rate_3 at 3000 with Rate_per_3 "MONTH", a caller today has seven-odd lines of checks to write; the new method yields (1, 250, "DAY") and (3, 3000, "MONTH"). Keeping the slot number matters here, because position in the sequence alone would make the third rate look like the second. If only Rate_per_2 is set, nothing comes back for that slot, as a unit without a figure is not a rate.

Two cases deserve a deliberate answer. An amount of zero is still a value, so it is returned; treating it as absent would hide something that was explicitly entered. An amount whose unit is missing is also returned, with the unit passed through as it stands, because dropping it would silently lose money data and whether it is acceptable is a question for validation. The sequence is produced lazily, so it reads the properties as it is enumerated, and a caller that changes the rental midway should copy the results first.

The return type needs System.Collections.Generic, and the header comment should mention the new view of the rates. A test should pin down the gap case above, the zero amount, the unit without an amount, the amount without a unit, and an empty result for a rental with no amounts. It is also worth serializing a populated rental and checking that no new key appears.

@@ -3,11 +3,13 @@
  * whether the equipment is rented, its rental and return dates, the rental company and phone, and
  * up to three rate amounts. Each rate pairs with a free-text unit in the matching Rate_per field.
  * Every property is omitted from output when null, and each rate amount goes through
- * DecimalConverter.
+ * DecimalConverter. GetQuotedRates gives the same rates as a sequence of amount and unit pairs, for
+ * code that does not care about the separate numbered fields; it is not part of the JSON.
  */
 using Newtonsoft.Json;
 using Velrilin.Attachments.Sage300.DataApi;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.eq._1._Models;
@@ -57,4 +59,29 @@
     public string Rate_per_3 { get; set; }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public DateTime? Rates_quoted_on { get; set; }
+
+    /// <summary>
+    /// Yields each rate that has an amount, in field order, with the unit it is charged per. Slot is
+    /// the number that ends the names of the source fields, so a gap between rates stays visible.
+    /// </summary>
+    /// <remarks>
+    /// A zero amount counts as a rate. A unit without an amount is skipped, while an amount without
+    /// a unit is kept and its Per is passed through as it stands. This is a method rather than a
+    /// property so that Json.NET does not write it out.
+    /// </remarks>
+    public IEnumerable<(int Slot, decimal Amount, string Per)> GetQuotedRates()
+    {
+        if (Rental_rate_1.HasValue)
+        {
+            yield return (1, Rental_rate_1.Value, Rate_per_1);
+        }
+        if (Rental_Rate_2.HasValue)
+        {
+            yield return (2, Rental_Rate_2.Value, Rate_per_2);
+        }
+        if (Rental_Rate_3.HasValue)
+        {
+            yield return (3, Rental_Rate_3.Value, Rate_per_3);
+        }
+    }
 }
